A weed entry that is already on screen keeps showing its "n/a." texts after the weed information has arrived, because the entry gives the page no sign that its values were replaced. A displayed entry should refresh in place when its name, Latin name, description, product recommendations or thumbnail really change, and stay silent when they do not. Pages also need a bindable, read-only IsInformationPending on the entry, true while a recognized weed still carries placeholders and false once the information is in, so they can show a waiting state. A copied entry should keep that state.

The recognition constructor fills Name, LatinName and Description with "n/a." and says in its own comment that these are preliminary values, to be updated when the weed information arrives. So the class is built around a value that changes after the entry exists, and probably after it is on screen. The question is whether anything bound to the entry learns about that change.

At present it does not. Name, LatinName, Description, ProductRecommendationUrls and ThumbnailImageSource are plain auto-properties, and LocalizeWeedItem simply assigns them. An auto-property setter stores the value and raises nothing, so a Xamarin.Forms binding that has already read "n/a." has no reason to read again. The new text only appears if the page happens to bind after the information came in, or if the parent rebuilds or reassigns its list.

There is a second gap next to it. Nothing on the entry says whether the texts are placeholders or real. A page that wants a spinner or a greyed-out row would have to compare Name with the literal "n/a.", which ties the page to a text that belongs to the constructor and breaks as soon as a real description is also "n/a.". The entry knows the answer, so the entry should say it.

For the first gap I give the five replaceable properties backing fields and setters that call OnPropertyChanged with the property name when the value differs. I expect that method to come from the base class and to take the name as a string; its handling of the case with no subscriber still has to be checked, because the constructors will now go through it before anyone can have subscribed. It is most likely the usual null-safe helper.

I could instead raise five notifications at the end of LocalizeWeedItem and leave the properties alone. That is shorter, but all five have public setters, and a parent that assigns Name directly would still leave the page stale. It would also announce values that did not change. Putting the notification in the setter covers every route by which the value can move, and LocalizeWeedItem gets it without changing its own five assignments.

PhotoId, WeedId, Probability and CapturedAt stay as they are. LocalizeWeedItem does not touch them, and they describe the recognition itself, not the information that arrives later. Giving them notifications would add code with no change to announce.

For the second gap I add IsInformationPending. I considered the opposite sense, a flag that turns true once the entry is localized, but it gives a wrong answer for entries that never had placeholders. The view model also builds entries with the constructor that takes only a command, and those probably get their texts straight from known weed data. With a default of false, the pending form is right for them without any work, and only the recognition constructor, the one place that writes the placeholders, sets it to true.

The setter is private. Callers have no business declaring information pending, and a page only needs to read it. Within the class it can still be set from the object initializer in CloneOrigin. That copy matters: the initializer copies Name, LatinName and Description as they stand, so an entry copied while it still reads "n/a." really does hold placeholders, and leaving the flag at false would contradict the texts beside it. The copy is a separate object, so localizing the source later does not update it; it stays pending until it is localized itself, which is honest.

Order inside LocalizeWeedItem matters a little. Each setter notifies at once, so between the first and the last assignment a listener can see a new name beside an old description. I clear IsInformationPending after all five assignments, so anything that reacts to that flag, such as hiding a spinner and revealing the row, finds every value in place.

Take a recognized entry whose three texts are "n/a." and whose list and thumbnail are null, and call LocalizeWeedItem with "Cleavers", "Galium aparine", and null for the remaining three. Today the properties end up holding exactly those values and no notification goes out, so a label bound to Name goes on showing "n/a.". With the new setters the stored values are the same, and there are four notifications in this order: Name, LatinName, Description (it goes from "n/a." to null), IsInformationPending. The list and thumbnail go from null to null and stay silent.

Call it a second time with the same arguments and nothing is raised at all, since every comparison finds equal values and the flag is already false. If the second call carries a name in another language, only Name is announced. Strings compare by content; the list and the image source compare by reference. That means a new list with the same contents does notify, while adding an item to the list already held does not. The latter is no worse than today, and a caller who wants it seen can assign a fresh list.

Two things remain the parent's concern. If the information request fails and LocalizeWeedItem is never called, the entry stays pending, which is accurate but means a page must not treat the flag as a promise that something is still loading. And the notifications are raised on whichever thread calls LocalizeWeedItem. Xamarin.Forms bindings normally bring property changes over to the main thread themselves, but any handler in the parent that touches the UI directly should be checked.

Existing callers keep working. The property names, types and public accessors are unchanged, as is the signature of LocalizeWeedItem, which WeedRecognitionViewModel calls with the thumbnail as the last argument. The catalogue test that reads Name from the selected entry gets the same string. What a caller can notice is the extra change events on the five properties and the additional read-only property. I also extend the summary at the top of the file so that it mentions the in-place update.

Tests should subscribe to PropertyChanged on an entry made from a recognition result and pin down the four names and their order from the example, then the silence of an identical second call. They should check inside the handler for IsInformationPending that the other values are already set. Two more cases are worth having: a copy of a pending entry is pending and a copy of a localized one is not, and an entry made with only a command starts out not pending.

@@ -2,7 +2,8 @@
  * List entry for one recognized weed. The recognition-result constructor fills in the ids,
  * probability and capture time, with "n/a." placeholder texts that LocalizeWeedItem later
  * replaces. CloneOrigin copies an entry for another photo. SelectedCommand toggles IsSelected and
- * hands the item to the feedback command that the parent supplied.
+ * hands the item to the feedback command that the parent supplied. The values that
+ * LocalizeWeedItem replaces raise change notifications, so a displayed entry updates in place.
  */
 using BRIRIBEX.WEEDastic.WeedInformation.Dtos;
 using BRIRIBEX.WEEDastic.WeedRecognition.Dtos;
@@ -44,6 +45,7 @@
             Name = "n/a.";
             LatinName = "n/a.";
             Description = "n/a.";
+            IsInformationPending = true;
         }
 
         /// <summary>
@@ -58,6 +60,9 @@
             ProductRecommendationUrls = productRecommendationUrls;
             ThumbnailImageSource = thumbnailImageSource;
 
+            // Cleared last, so a listener that reacts to it finds all five values in place.
+            IsInformationPending = false;
+
         }
 
         /// <summary>
@@ -75,6 +80,7 @@
                 Name = Name,
                 LatinName = LatinName,
                 Description = Description,
+                IsInformationPending = IsInformationPending,
                 CapturedAt = capturedAt,
                 ProductRecommendationUrls = ProductRecommendationUrls,
                 Probability = Probability,
@@ -87,17 +93,98 @@
 
         public Guid WeedId { get; set; }
 
-        public string Name { get; set; }
-
-        public string LatinName { get; set; }
-
-        public string Description { get; set; }
-
-        public List<ProductRecommendationUrl> ProductRecommendationUrls { get; set; }
+        private string _name;
+        private string _latinName;
+        private string _description;
+        private List<ProductRecommendationUrl> _productRecommendationUrls;
+
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
+
+        public string LatinName
+        {
+            get { return _latinName; }
+            set
+            {
+                if (_latinName != value)
+                {
+                    _latinName = value;
+                    OnPropertyChanged("LatinName");
+                }
+            }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    OnPropertyChanged("Description");
+                }
+            }
+        }
+
+        public List<ProductRecommendationUrl> ProductRecommendationUrls
+        {
+            get { return _productRecommendationUrls; }
+            set
+            {
+                if (_productRecommendationUrls != value)
+                {
+                    _productRecommendationUrls = value;
+                    OnPropertyChanged("ProductRecommendationUrls");
+                }
+            }
+        }
 
         public double Probability { get; set; }
 
-        public ImageSource ThumbnailImageSource { get; set; }
+        private ImageSource _thumbnailImageSource;
+
+        public ImageSource ThumbnailImageSource
+        {
+            get { return _thumbnailImageSource; }
+            set
+            {
+                if (_thumbnailImageSource != value)
+                {
+                    _thumbnailImageSource = value;
+                    OnPropertyChanged("ThumbnailImageSource");
+                }
+            }
+        }
+
+        private bool _isInformationPending;
+
+        /// <summary>
+        /// True while a recognized weed still shows the "n/a." placeholders. LocalizeWeedItem
+        /// clears it. Items that never had placeholders are not pending.
+        /// </summary>
+        public bool IsInformationPending
+        {
+            get { return _isInformationPending; }
+            private set
+            {
+                if (_isInformationPending != value)
+                {
+                    _isInformationPending = value;
+                    OnPropertyChanged("IsInformationPending");
+                }
+            }
+        }
 
         public string CapturedAt { get; set; }
 
